The launcher tests check grades task by task in only one place, a grading of sales. Elsewhere, when a project is left, restarted, resumed or scored at the end, they look at a project total at most, so points credited to the wrong task go unnoticed. Contacts never gets a task-by-task check, and no test finishes an exam in which both projects earn points. Please pin the per-task grades wherever a grade is stored or reported, for both projects, and cover finishing with both projects worked on, including after closing and resuming. No existing check may get weaker.

The sample pack is small enough to state completely. Sales earns 80 of 220 from its untouched template and contacts earns 80 of 160, each from a single finished task. That symmetry makes the fixture easy to read, but it also makes totals a weak witness: almost every grade in these tests is the number 80, whichever task or project produced it.

At present only GradeProject_GradesEachTaskFromTheWorkbook looks inside a result. It compares the three sales tasks as taskId, grade and points, then checks 80 and 220. The navigation test reads pointsEarned from the stored grade and stops there. The resume test does the same with the grade that is sent again. The two tests that end in a score compare project totals, and one of them also looks at the evidence of a single contacts task.

Take a concrete fault. Suppose leaving sales stored sales-1 as 2 with 0 points and sales-2 as 1 with 80. The present navigation check reads pointsEarned, finds 80 and passes. With the task entries compared, the expected list starts with sales-1:1:80 and the actual one with sales-1:2:0, so the test fails and names the task that is wrong. A stored grade that lost its task list but kept its total passes today as well, and would fail in the same place.

The second gap is in scoring. In the finish test, sales has 80 and contacts has 0; in the time limit test it is the other way round. Both come to 80 of 380, which is 210.5 in a thousand and is reported as 211. Neither shows that a grade kept for a project left earlier is added to the grade of the project still open. A launcher that counted only the open project at the end would satisfy both tests.

With both projects visited, the sum is 160 of 380, which is 421.05 in a thousand, so the score has to be 421. That number separates the right behaviour from the likely wrong ones: counting one project gives 211, and counting none gives 0. It is still below the passing score of 700, so passed remains false, and I assert that too.

I want the expected template grades written once. Repeating the string arrays in every test would work, but the same five entries would then appear in many places, and a change to the sample pack would mean hunting for all of them. A small method returning the entries for a project, with assertion helpers on top, keeps each test to one line per grade and leaves the story of the test readable.

I split the helpers by what they are given. A full grading result carries tasks, pointsEarned and pointsPossible, as the grading test already shows, so one helper checks all three. A project inside the finished exam has projectId, pointsEarned and tasks in the present checks, and I see no pointsPossible used there, so for those I compare the task list and leave project totals to the comparison that already exists.

An unopened project needs its own check. The finish test reads Not attempted from the first contacts task only, so a second task with other evidence would slip by. I compare every task as its id, 0 points and Not attempted. I leave its grade number out, because nothing in these checks says what an unattempted task is given, and I do not want to guess a value into the expectation. The old evidence check is contained in the new one, so nothing is lost.

The grading test becomes a theory over both projects. Contacts has to be navigated to first, because the exam opens on sales and the grade comes from the workbook. Leaving sales grades it quietly; whether that also sends gradingProgress is something I would rather not depend on. I take the count just before the request and compare the difference, which is three for sales and two for contacts. The case for sales sends the same gradeProject message as before.

Restarting deserves a grade of its own. The present test shows that the bytes on disk match the template and that the open workbook does not contain the edited header. Grading afterwards ties those facts to what a student would see: sales gives exactly the template's three entries again. I put this after the existing checks, so a failure in the file replacement is still reported first and on its own terms.

For closing and resuming there are two moments to pin. While no launcher is running, session.json must hold contacts as an explicit grade and sales as one that is not, each with its tasks. After resuming, the grade sent again must be the same contacts result in full, not merely one worth 80. The stored form probably shares its shape with the one that is sent, since both already answer to result and pointsEarned; that the task entries inside match as well still has to be confirmed by running the tests.

A new story then closes on contacts, resumes in a second launcher and finishes. Here the sales grade can only come from the saved session, as the second launcher never opens sales before finishing. That is the case a student meets when an exam is spread over two sittings, and losing the kept grade would quietly turn 421 into 211. The session folder must be gone afterwards, just as it is after an ordinary finish.

Finishing without a break gets two cases, ending on contacts and ending back on sales. They matter separately, because the project graded live and the project taken from the kept grades change places. The expected result is identical, so one helper serves both and the resumed story too. For the domains I check that the earned points add up to 160 and the possible ones to 380. I do not assert which domain contacts-1 belongs to, since the present expectations do not settle it.

All of this stays within the tests: no message, file format or expected value that is already pinned changes. The helpers use only the JSON access, LINQ and assertions the tests already use, so no further import is needed. The cost is that the sample pack's grades are now relied on more heavily, but through a single definition, and a deliberate change to a template would be answered by changing the entries in one spot along with the totals that follow from them.

@@ -29,6 +29,54 @@
     public class LauncherJobsTests
     {
         /// <summary>
+        /// What a project earns from its untouched template, one taskId:grade:points entry per task.
+        /// A done task has grade 1 and its full points, any other has grade 2 and none.
+        /// </summary>
+        private static string[] TemplateTasks(string projectId) => projectId == "sales"
+            ? new[] { "sales-1:1:80", "sales-2:2:0", "sales-3:2:0" }
+            : new[] { "contacts-1:1:80", "contacts-2:2:0" };
+
+        /// <summary>
+        /// Both projects earn 80 in total, so only the task entries tell a right grade from one that
+        /// credits the wrong task.
+        /// </summary>
+        private static void AssertTemplateTasks(string projectId, JToken tasks)
+        {
+            Assert.Equal(TemplateTasks(projectId), tasks.Select(t => t["taskId"] + ":" + t["grade"] + ":" + t["pointsEarned"]));
+        }
+
+        /// <summary>A whole grading result, as sent in gradingComplete or kept in session.json.</summary>
+        private static void AssertTemplateResult(string projectId, JToken result)
+        {
+            AssertTemplateTasks(projectId, result["tasks"]);
+            Assert.Equal(80, (int)result["pointsEarned"]);
+            // 220 is 80 + 80 + 60 over the three sales tasks, 160 is 80 + 80 over the two contacts
+            // tasks.
+            Assert.Equal(projectId == "sales" ? 220 : 160, (int)result["pointsPossible"]);
+        }
+
+        /// <summary>The tasks of a project that was never opened: all listed, none with points.</summary>
+        private static void AssertNotAttempted(string projectId, JToken tasks)
+        {
+            Assert.Equal(TemplateTasks(projectId).Select(t => t.Split(':')[0] + ":0:Not attempted"),
+                tasks.Select(t => t["taskId"] + ":" + t["pointsEarned"] + ":" + t["evidence"]));
+        }
+
+        /// <summary>A finished exam in which both projects were opened and left as the template.</summary>
+        private static void AssertBothProjectsScored(JToken result)
+        {
+            // 160 of 380 points; a score of 211 here would mean that one project was forgotten.
+            Assert.Equal(421, (int)result["score"]);
+            Assert.False((bool)result["passed"]);
+            Assert.Equal(new[] { "sales:80", "contacts:80" }, result["projects"].Select(p => p["projectId"] + ":" + p["pointsEarned"]));
+            AssertTemplateTasks("sales", result["projects"][0]["tasks"]);
+            AssertTemplateTasks("contacts", result["projects"][1]["tasks"]);
+            // The domains split the same points another way, so they add up to the same totals.
+            Assert.Equal(160, result["domains"].Sum(d => (int)d["pointsEarned"]));
+            Assert.Equal(380, result["domains"].Sum(d => (int)d["pointsPossible"]));
+        }
+
+        /// <summary>
         /// Running the real executable covers the stdin and stdout message path, which the
         /// in-process harness skips by routing straight into MessageRouter.
         /// </summary>
@@ -129,24 +177,28 @@
             }
         }
 
-        [Fact]
-        public void GradeProject_GradesEachTaskFromTheWorkbook()
-        {
-            using (var ui = Ui.Started())
-            {
-                ui.Send("gradeProject", new { projectId = "sales" });
-                var result = ui.WaitFor("gradingComplete")["result"];
-
-                Assert.Equal("sales", (string)ui.Last("gradingStarted")["projectId"]);
-                // There is one gradingProgress for each of the three sales tasks.
-                Assert.Equal(3, ui.Count("gradingProgress"));
-                // Each entry reads taskId:grade:points. Only sales-1 is done in the template, so
-                // it earns its 80 with grade 1, while the other two get grade 2 and 0.
-                Assert.Equal(new[] { "sales-1:1:80", "sales-2:2:0", "sales-3:2:0" },
-                    result["tasks"].Select(t => t["taskId"] + ":" + t["grade"] + ":" + t["pointsEarned"]));
-                Assert.Equal(80, (int)result["pointsEarned"]);
-                // 220 is 80 + 80 + 60 over the three sales tasks.
-                Assert.Equal(220, (int)result["pointsPossible"]);
+        [Theory]
+        [InlineData("sales", 0, 3)]
+        [InlineData("contacts", 1, 2)]
+        public void GradeProject_GradesEachTaskFromTheWorkbook(string projectId, int projectIndex, int taskCount)
+        {
+            using (var ui = Ui.Started())
+            {
+                // The exam opens on sales, so only contacts has to be navigated to before its
+                // workbook is there to grade.
+                if (projectIndex != 0) ui.Send("navigateToTask", new { projectIndex, taskIndex = 0 });
+                // Leaving sales grades it as well, so progress is counted from here on.
+                int before = ui.Count("gradingProgress");
+
+                ui.Send("gradeProject", new { projectId });
+                var complete = ui.WaitFor("gradingComplete");
+
+                Assert.Equal(projectId, (string)ui.Last("gradingStarted")["projectId"]);
+                Assert.Equal(projectId, (string)complete["projectId"]);
+                // There is one gradingProgress for each task of the project.
+                Assert.Equal(taskCount, ui.Count("gradingProgress") - before);
+                // Only the first task of each project is done in its template.
+                AssertTemplateResult(projectId, complete["result"]);
             }
         }
 
@@ -191,6 +243,10 @@
                 Assert.Equal(File.ReadAllBytes(Ui.Template("sales")), File.ReadAllBytes(copy));
                 Assert.NotEqual("Q1 Sales", ui.Excel.Bridge.GetCellValue("Sales", "B1"));
                 Assert.Equal("sales.xlsx", ui.Excel.GetActiveWorkbookName());
+
+                // Grading the fresh copy gives what the template earns, task by task.
+                ui.Send("gradeProject", new { projectId = "sales" });
+                AssertTemplateResult("sales", ui.WaitFor("gradingComplete")["result"]);
             }
         }
 
@@ -208,7 +264,7 @@
                 // The grade kept for sales is the 80 from its done task, marked not explicit, and
                 // no gradingStarted is sent for it.
                 var sales = Ui.Snapshot["grades"]["sales"];
-                Assert.Equal(80, (int)sales["result"]["pointsEarned"]);
+                AssertTemplateResult("sales", sales["result"]);
                 Assert.False((bool)sales["explicit"]);
                 Assert.Equal(0, ui.Count("gradingStarted"));
 
@@ -218,7 +274,9 @@
 
                 Assert.Equal("sales.xlsx", ui.Excel.GetActiveWorkbookName());
                 var snapshot = Ui.Snapshot;
-                Assert.Equal(80, (int)snapshot["grades"]["contacts"]["result"]["pointsEarned"]);
+                var contacts = snapshot["grades"]["contacts"];
+                AssertTemplateResult("contacts", contacts["result"]);
+                Assert.False((bool)contacts["explicit"]);
                 Assert.Equal(new[] { 0, 2 }, new[] { (int)snapshot["currentProjectIndex"], (int)snapshot["currentTaskIndex"] });
                 Assert.Equal(0, ui.Count("error"));
             }
@@ -271,11 +329,60 @@
                 // formulas domain earns the 80.
                 Assert.Equal(new[] { "ManageDataCellsAndRanges:0/60", "ManageWorksheetsAndWorkbooks:0/160", "PerformOperationsByUsingFormulasAndFunctions:80/160" },
                     result["domains"].Select(d => d["domain"] + ":" + d["pointsEarned"] + "/" + d["pointsPossible"]).OrderBy(s => s));
-                // Projects keep exam order; contacts was never opened, so its first task is
+                // Projects keep exam order; contacts was never opened, so each of its tasks is
                 // reported as Not attempted.
                 Assert.Equal(new[] { "sales:80", "contacts:0" }, result["projects"].Select(p => p["projectId"] + ":" + p["pointsEarned"]));
-                Assert.Equal("Not attempted", (string)result["projects"][1]["tasks"][0]["evidence"]);
+                AssertTemplateTasks("sales", result["projects"][0]["tasks"]);
+                AssertNotAttempted("contacts", result["projects"][1]["tasks"]);
                 Assert.False(Directory.Exists(dir));
+            }
+        }
+
+        [Fact]
+        public void FinishExam_AfterResumeCountsTheGradeKeptInTheSession()
+        {
+            string dir;
+            using (var first = Ui.Started())
+            {
+                // Leaving sales is the only time it is graded; the exam is then closed on contacts.
+                first.Send("navigateToTask", new { projectIndex = 1, taskIndex = 0 });
+                dir = Ui.SessionDir;
+                first.CloseApp();
+            }
+
+            // The second launcher never opens sales before finishing, so its points can only come
+            // from session.json.
+            using (var next = new Ui())
+            {
+                next.Send("discoverExams");
+                next.Send("resumeSession");
+                Assert.Equal("contacts.xlsx", next.Excel.GetActiveWorkbookName());
+
+                next.Send("finishExam");
+
+                AssertBothProjectsScored(next.Last("examFinished")["result"]);
+                Assert.False(Directory.Exists(dir));
+            }
+        }
+
+        /// <summary>
+        /// The project open at the end is graded live and the other one counts with the grade kept
+        /// when it was left, so each project takes each part once.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FinishExam_AddsTheProjectLeftToTheOneStillOpen(bool backToSales)
+        {
+            using (var ui = Ui.Started())
+            {
+                ui.Send("navigateToTask", new { projectIndex = 1, taskIndex = 0 });
+                if (backToSales) ui.Send("navigateToTask", new { projectIndex = 0, taskIndex = 0 });
+                Assert.Equal(backToSales ? "sales.xlsx" : "contacts.xlsx", ui.Excel.GetActiveWorkbookName());
+
+                ui.Send("finishExam");
+
+                AssertBothProjectsScored(ui.Last("examFinished")["result"]);
             }
         }
 
@@ -298,6 +405,8 @@
                 // Contacts, the project open at the end, earns its 80 and sales earns 0, the
                 // reverse of FinishExam, for the same score of 211.
                 Assert.Equal(new[] { "sales:0", "contacts:80" }, result["projects"].Select(p => p["projectId"] + ":" + p["pointsEarned"]));
+                AssertNotAttempted("sales", result["projects"][0]["tasks"]);
+                AssertTemplateTasks("contacts", result["projects"][1]["tasks"]);
                 Assert.Equal(211, (int)result["score"]);
             }
         }
@@ -341,6 +450,13 @@
                 first.CloseApp();
             }
             Assert.True(File.Exists(Path.Combine(dir, "session.json")));
+            // Both grades wait in the file in full: contacts was asked for, sales was only graded
+            // because it was left.
+            var kept = Ui.Snapshot["grades"];
+            AssertTemplateResult("contacts", kept["contacts"]["result"]);
+            Assert.True((bool)kept["contacts"]["explicit"]);
+            AssertTemplateResult("sales", kept["sales"]["result"]);
+            Assert.False((bool)kept["sales"]["explicit"]);
 
             // The test uses new Ui rather than Fresh, so the saved session is not deleted.
             using (var next = new Ui())
@@ -363,9 +479,9 @@
                 Assert.Equal("contacts.xlsx", next.Excel.GetActiveWorkbookName());
                 // The explicit grade is delivered again, as gradingComplete is sent after grading.
                 var regrade = next.Last("gradingComplete");
-                // The grade sent again is the 80 that contacts earns from contacts-1.
+                // The grade sent again is the whole result, with the 80 still on contacts-1.
                 Assert.Equal("contacts", (string)regrade["projectId"]);
-                Assert.Equal(80, (int)regrade["result"]["pointsEarned"]);
+                AssertTemplateResult("contacts", regrade["result"]);
                 next.CloseApp();
             }
 
